When a clustering run ends, the window only says "Clustering Complete !", "Clustering Aborted !" or "Clustering Failed !". Images that were skipped because they were not 32 bpp, could not be fetched from the web, or could not be read are each mentioned once while the run is going, and then get lost in the scroll. Nothing says how many images actually produced signatures or how long extraction took.

Every ending should report how many of the requested images were handled and what became of them. A completed run that yields no signatures should be flagged, and the extraction time should be given.

Today the worker loops over the Uri array and calls processImage for each one. Every image ends one of four ways, unless it throws something other than an IOException. It may go through SignatureExtractor and reach the window through setBitmap. It may be ignored with the "doesnt contain 32 bpp" warning. It may come back null from the web path and be ignored with the timeout message. Or it may throw an IOException, which the catch turns into a "Could not read" message. processImage returns void, so OnDoWork cannot tell these four endings apart. By the time OnRunWorkerCompleted runs, the only facts left are whether the run was cancelled and whether it failed.

That is the gap. The completion handler prints one fixed sentence per ending, and that sentence is identical whether all images were extracted or none were. The per-image warnings do go to the text box, but on a long run a user would have to scroll back and count them. The stopwatch also measures every extraction and hands the elapsed time to the window one image at a time, but the run as a whole is never timed.

I want processImage to tell OnDoWork which of the four endings happened. OnDoWork can then tally them, and the completion handler can print a summary. A small private enum with the values Extracted, WrongFormat, NotLoaded and Unreadable fits this better than a bool or a set of counters bumped from inside processImage. Each branch in processImage already matches exactly one ending, so each branch gets a return statement, and the counting stays in the loop that owns the run.

The exception to keeping counts out of processImage is extraction time. The stopwatch is already started and stopped inside processImage around the two extractor calls, so the obvious place to add stopwatch.Elapsed to a running total is right after stopwatch.Stop(). I keep that total in a field next to the counters. The value passed to setBitmap is unchanged, because the window still gets the same elapsed time for each image.

I also considered returning a result object through e.Result. That fails on cancellation: reading Result on a cancelled RunWorkerCompletedEventArgs throws, and a cancelled run is exactly where a partial count is most useful. The same problem applies after an error. So the tallies live in private fields. The worker thread writes them during OnDoWork, and they are read in OnRunWorkerCompleted, which BackgroundWorker raises only after DoWork has returned. There is no concurrent access, and no locking is needed. Because the fields sit on a worker object that may be run more than once, they must be reset at the start of every run.

Where the reset goes matters. The existing comment says the cast of e.Argument to Uri[] can throw, and the exception reaches completion as e.Error. If I reset after the cast, a bad argument on a second run would leave the previous run's counts in place, and the failure message would report stale numbers. So the reset happens before the cast, and the requested count is set to uris.Length only once the cast has succeeded. A bad argument then gives a summary of 0 of 0.

The summary line names the handled count, the requested count and each of the four endings. "Handled" is the sum of the four counters, so I do not need a separate attempted counter. If an image throws something other than IOException, it ends the job without being counted, and the summary then shows how many images were fully dealt with before the failure. For example, a FileFormatException from a corrupt file does not derive from IOException, so it takes this path. When at least one image was extracted, the summary adds the total extraction time and the average per extracted image in milliseconds. With zero extracted there is nothing to divide by, so the timing sentence is left out.

Take a run of three images where the second decodes at 24 bpp. Progress reports stay 33, 66 and 100, as the existing comment says. Today the text box shows the three "Processing" lines and the 32 bpp warning, then "Clustering Complete !". With the change, "Clustering Complete !" is followed by "3 of 3 images handled : 2 extracted, 1 not 32 bpp, 0 not loaded via web, 0 unreadable." plus a sentence giving the stopwatch total for the two extractions and half of it as the per-image figure.

Now take five images where the user cancels after the second one has finished. The loop notices CancellationPending before the third image and sets e.Cancel. Today only "Clustering Aborted !" appears. With the change, it is followed by "2 of 5 images handled : …" with those two images' endings, which is the information a user needs before deciding whether to run again.

For a completed run, I add one more line when images were requested but none was extracted, for instance a folder of 24 bpp images. It warns that no signatures were extracted and so nothing was added. I deliberately leave the navigator start alone. It still starts when cbEmbed is checked and the run neither failed nor was cancelled, as the existing comment says. Changing that would be a separate decision, and StartNavigatorWorker probably copes with an empty set already. An empty Uri array produces no warning, because nothing was asked for, and its summary reads 0 of 0.

Every per-image message stays as it is, in the same order and with the same text. The "Aborted", "Failed" and "Complete" lines stay as well. The summary is always a separate appendInfoMessage call made after them. The comments in OnDoWork and in the catch block stay true: the catch still lets the loop continue, and other exceptions still end the job as e.Error. The one caller only constructs the worker with the window and runs it, and none of that changes.

The summary uses String.Format, which is plain standard library, and TimeSpan for the running total. The only type I introduce is the private nested enum. No new imports are needed, because System is already in use.

A test should pin down a few things. A mix of one 32 bpp image, one non-32 bpp image and one unreadable file should give 1, 1, 0 and 1 and "3 of 3". Cancelling partway should give a handled count equal to the number of progress reports made before the cancel. Running the same worker twice should not carry counts over, and a non-array argument should yield e.Error with a 0 of 0 summary. Finally, an all-skipped run should produce the no-signatures warning while the navigator still starts when the box is checked.

@@ -26,6 +26,23 @@
         private Action<String> appendInfoMessage;
         private Action showHideCancelButton;
 
+        // Per-run tallies: written on the worker thread during OnDoWork and read on completion,
+        // which BackgroundWorker raises only after OnDoWork has returned.
+        private int imagesRequested;
+        private int imagesExtracted;
+        private int imagesWrongFormat;
+        private int imagesNotLoaded;
+        private int imagesUnreadable;
+        private TimeSpan totalExtractionTime;
+
+        private enum ImageOutcome
+        {
+            Extracted,
+            WrongFormat,
+            NotLoaded,
+            Unreadable
+        }
+
         public ClusteringWorker(ImageCloud parentWindow)
             : base()
         {
@@ -47,9 +64,13 @@
             parentWindow.Dispatcher.Invoke(showHideCancelButton);
 
             int progress = 0;
+            // Tallies are reset before the cast, so a bad argument reports 0 of 0 rather than
+            // the counts of an earlier run.
+            resetTallies();
             // The argument must be a Uri array; any other value makes this cast throw, and the
             // exception reaches completion as e.Error.
             Uri[] uris = (Uri[])e.Argument;
+            imagesRequested = uris.Length;
             foreach (Uri uri in uris)
             {
                 // Cancellation is checked only between images, so an image already started is
@@ -59,7 +80,21 @@
                     e.Cancel = true;
                     return;
                 }
-                processImage(uri);
+                switch (processImage(uri))
+                {
+                    case ImageOutcome.Extracted:
+                        imagesExtracted++;
+                        break;
+                    case ImageOutcome.WrongFormat:
+                        imagesWrongFormat++;
+                        break;
+                    case ImageOutcome.NotLoaded:
+                        imagesNotLoaded++;
+                        break;
+                    case ImageOutcome.Unreadable:
+                        imagesUnreadable++;
+                        break;
+                }
                 progress++;
                 // E.g. with 3 images the reports are 33, 66 and 100.
                 ReportProgress((int)(100.0 / uris.Length * progress));
@@ -87,14 +122,22 @@
             if (e.Cancelled)
             {
                 appendInfoMessage("Clustering Aborted !");
+                appendInfoMessage(buildSummary());
             }
             else if (e.Error != null)
             {
                 appendInfoMessage("Clustering Failed ! " + e.Error.Message);
+                // An image that threw anything but an IOException is not counted as handled.
+                appendInfoMessage(buildSummary());
             }
             else
             {
                 appendInfoMessage("Clustering Complete !");
+                appendInfoMessage(buildSummary());
+                if (imagesRequested > 0 && imagesExtracted == 0)
+                {
+                    appendInfoMessage("Warning ! No signatures were extracted, nothing was added.");
+                }
                 // A null IsChecked counts as unchecked, and the navigator starts only when
                 // clustering was neither cancelled nor failed.
                 if (parentWindow.cbEmbed.IsChecked.HasValue ? parentWindow.cbEmbed.IsChecked.Value : false)
@@ -105,7 +148,7 @@
             }
         }
 
-        private void processImage(Uri uri)
+        private ImageOutcome processImage(Uri uri)
         {
             try
             {
@@ -141,16 +184,20 @@
                         // the first signature's list again.
                         Signature mergedSignature = extractor.ExtractMergedSignatureFromSignature(new Signature(signature.SignatureParts));
                         stopwatch.Stop();
+                        totalExtractionTime += stopwatch.Elapsed;
                         parentWindow.Dispatcher.Invoke(setBitmap, uri, signature, mergedSignature, stopwatch.Elapsed);
+                        return ImageOutcome.Extracted;
                     }
                     else
                     {
                         parentWindow.Dispatcher.Invoke(appendInfoMessage, "Warning ! Image doesnt contain 32 bpp, Ignoring ...");
+                        return ImageOutcome.WrongFormat;
                     }
                 }
                 else
                 {
                     parentWindow.Dispatcher.Invoke(appendInfoMessage, "Timeout when trying to load image via Flickr, Ignoring ...");
+                    return ImageOutcome.NotLoaded;
                 }
             }
             catch (System.IO.IOException ioex)
@@ -159,8 +206,32 @@
                 // ends the job and arrives as e.Error.
                 Debugger.Log(0, "IO", ioex.Message);
                 parentWindow.Dispatcher.Invoke(appendInfoMessage, "Could not read " + uri.AbsolutePath + " : " + ioex.Message + " Ignoring ...");
-            }
-
+                return ImageOutcome.Unreadable;
+            }
+
+        }
+
+        private void resetTallies()
+        {
+            imagesRequested = 0;
+            imagesExtracted = 0;
+            imagesWrongFormat = 0;
+            imagesNotLoaded = 0;
+            imagesUnreadable = 0;
+            totalExtractionTime = TimeSpan.Zero;
+        }
+
+        private string buildSummary()
+        {
+            int handled = imagesExtracted + imagesWrongFormat + imagesNotLoaded + imagesUnreadable;
+            string summary = String.Format("{0} of {1} images handled : {2} extracted, {3} not 32 bpp, {4} not loaded via web, {5} unreadable.",
+                handled, imagesRequested, imagesExtracted, imagesWrongFormat, imagesNotLoaded, imagesUnreadable);
+            if (imagesExtracted > 0)
+            {
+                double totalMs = totalExtractionTime.TotalMilliseconds;
+                summary += String.Format(" Extraction took {0:F1} ms in total, {1:F1} ms per image.", totalMs, totalMs / imagesExtracted);
+            }
+            return summary;
         }
 
     }
